Looking up a column by name in the VAT_BOOK field list costs more than it should. Every key comparison goes through the calling thread's culture rules, although column names are fixed identifiers, and the getter reads a separate flag before the list on every call. Schema lookups probably run very often, so make both the read and the lookup as cheap as possible. Names must match exactly, character for character. Enumeration must follow the order seen today under English culture, whatever the thread's culture. Callers must still share one list, filled once.

The Fields getter hands every caller the same static SortedList, so its cost has two parts: reaching the list, and what the caller then does with it. Reaching it means testing retInit and then loading ret. What follows is probably a lookup by column name in most cases, and that is where most of the time goes. The list is created with the parameterless constructor, so it uses the default comparer for strings, which compares under the current culture of the calling thread.

A lookup in a SortedList is a binary search. With sixteen keys it needs up to five comparisons, and each one goes through culture collation to compare two short identifiers such as CODE and ENTITY_ID. None of that linguistic work is useful here. An ordinal comparison looks at the characters themselves and usually stops at the first or second one. Passing System.StringComparer.Ordinal to the list makes every lookup cheaper without any caller having to change.

Culture comparison is also a shaky basis for a list shared across threads. The keys are placed under the culture of whichever thread fills the list, while later searches use the culture of whichever thread is asking. If the two cultures sort letters differently, the binary search can walk the wrong way and miss a key that is present. Ordinal order is the same for every thread, so the speed gain also removes that dependence.

I consider a Dictionary for faster hashing, but the property type is SortedList and its order is visible to anyone who enumerates it, so the type has to stay. An ordinal comparer is the cheapest improvement that fits behind the same signature. I also leave the individual Add calls as they are: their sequence affects only the single fill, and SortedList places each key correctly anyway.

For the read itself, I want one reference that is either null or a finished list. The getter copies the static fields reference into a local, returns it when it is set, and takes the lock only when it is null. That replaces two static reads with one on the fast path. Marking the reference volatile matters, because the present flag is a plain bool: on a weakly ordered processor a thread could in principle see it set before it sees everything written into the list. Making only the flag volatile would fix the ordering but keep the second read.

The new list is built in a local called ret, so the Add calls keep working on the same name, and it is assigned to fields only after the last one. It starts with room for sixteen entries, which avoids growing the internal arrays during the fill. The lock moves to a private object, because there is no list to lock on before the first fill, and a list handed out to callers is a poor lock anyway. If an Add throws, the half-built list is dropped and the next read starts afresh; today the keys already added would remain in the shared list, and the retry would fail on the first of them.

Two inputs show the difference. Looking up "CODE" finds the same definition before and after; only the comparisons behind it change. Looking up "CODE" with a soft hyphen inside it can succeed today, since culture comparison ignores that character, and will not be found under ordinal rules. That strictness is right for column names. Lower-case "code" is found in neither case, because the default comparison is already case-sensitive.

Enumeration order needs care. Under English culture the result is the same as ordinal order, with ENTITY_ID still falling after DESCRIPTION and before LEADING_ZEROS. In a culture that sorts Y beside I, such as Lithuanian, YEAR would come before LEADING_ZEROS today if the list were filled there, and will come after it from now on. Code that relies on the order is probably better served by one that does not move, but this is the one visible shift besides exact matching.

A test should pin down that two reads of Fields, also from different instances, return the same object with sixteen entries, and that the key sequence is identical when the list is first filled under English and under Lithuanian culture, each in a fresh process because the list is static. It should also look up every name after switching the thread's culture, and have several threads make the first read at once and check that all of them receive the same complete list.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of the VAT_BOOK table for the SqlServer engine as a static list of field
  * definitions keyed by name. The Fields getter fills the list once and then returns it unchanged
- * to every caller. The list is shared by all instances and doubles as its own lock. ObjectVersion
- * builds a new version object on each read.
+ * to every caller. The list is shared by all instances and compares its keys ordinally, so lookups
+ * by column name do not depend on the culture of the calling thread. ObjectVersion builds a new
+ * version object on each read.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -19,27 +20,39 @@
 		public string TableName { get { return "VAT_BOOK"; } }
 
         /// <summary>
+        /// Held only while the list is being filled for the first time.
+        /// </summary>
+        private static readonly object fieldsLock = new object();
+
+        /// <summary>
         /// Shared across instances; Fields returns this same object, not a copy built per call.
+        /// Null until the list is complete. Volatile, so that a thread which sees the reference
+        /// also sees every entry behind it.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
-            new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Fast path: once the list is filled, reads return it without locking.
-                if (!retInit)
+                // Fast path: once the list is published, a call costs one read of the shared
+                // reference and takes no lock.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> current = fields;
+                if (current == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        // Repeated inside the lock so that a thread which waited while another
-                        // filled the list does not add the sixteen keys a second time, which
-                        // SortedList.Add would reject with an exception.
-                        if (!retInit)
+                        // Read again inside the lock so that a thread which waited while another
+                        // filled the list returns that list instead of building a second one.
+                        current = fields;
+                        if (current == null)
                         {
+                            // Column names are plain identifiers, so they are compared ordinally;
+                            // the default comparer would apply culture rules on every lookup.
+                            // The capacity is the number of columns added below.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+                                new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(16, System.StringComparer.Ordinal);
+
                             // The boolean argument is true for CODE, YEAR and ENTITY_ID only.
                             ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 5));
                             // The integer columns here, YEAR, START_NUMBER, NEXT_NUMBER and
@@ -64,13 +77,14 @@
                             // before LEADING_ZEROS, since the list is ordered by key.
                             ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 15));
 
-                            // Set only after every Add has run; if an Add throws, the flag stays
-                            // false and the next read enters the lock again.
-                            retInit = true;
+                            // Published only after every Add has run; if an Add throws, fields
+                            // stays null and the next read builds a new list.
+                            fields = ret;
+                            current = ret;
                         }
                     }
                 }
-                return ret;
+                return current;
             }
         }
 	}
